The language service's per-view bookkeeping is incomplete. A closing view keeps its command filter alive until its whole source closes, and that cleanup finds views by asking each for its buffer, which may fail on a view that is already gone. Closing one view of a split window deactivates the file while its other view still has focus. After the focused document closes, the active document still points at the closed buffer. Views should be tracked from creation to close, files should stay active while any view on them has focus, and the active document should be cleared once its last view closes.

Today the host keeps two tables. One maps each buffer to its source file. The other, `commandFilters`, maps each text view to the completion command filter made for it in `CreateViewFilter`. A command filter only goes away in `OnCloseSource`. That method walks every registered view, calls `GetBuffer` on it and disposes the filter when the buffer matches the closing source. `OnViewEvent` treats every kind other than `FocusGained` the same way. It calls `SetActive(false)` on the source file of the filter's buffer. Only `FocusGained` touches `Documents.ActiveDocument`.

That leaves three gaps. First, a view can close while its buffer stays open, for example one half of a split window. Its command filter then lives on in `commandFilters` until the buffer itself closes. Second, the cleanup in `OnCloseSource` depends on `GetBuffer` succeeding on a view that may already be torn down. If it fails, the filter is never disposed and the entry is never removed. Third, the file-level active flag is driven per view but stored per buffer. Take two views A and B on buffer X. B has the focus and A is closed. The `FileClosed` event for A calls `SetActive(false)` on X's file, so the file acts inactive and defers its parse while the user is typing in B. The same happens when focus moves from A to B and the editor raises `FocusGained` on B before `FocusLost` on A, which it is free to do.

The active document has a related problem. A view on buffer Y is focused, so `ActiveDocument` is Y's document. When that view closes, the editor usually raises `FocusLost` and then `FileClosed`. Neither clears `ActiveDocument`, so it keeps naming a buffer that no longer has any view.

I want the host to remember, for each view it created a filter for, which buffer that view was made on. I will record this in `CreateViewFilter` from `source.GetTextLines()`, next to the command filter. With that table, `OnCloseSource` can find the views of a closing buffer without asking the views anything. A `FileClosed` event can release exactly one view. Releasing a view becomes one helper: dispose and drop its command filter, forget its buffer, and forget it as the focused or active view. `CreateViewFilter` calls the same helper first, so a view that gets a filter a second time has its stale command filter disposed instead of silently overwritten.

For focus I keep two views, and they mean different things. `focusedView` is the view that holds the keyboard focus right now. `FocusGained` sets it, and `FocusLost` clears it only when the view losing focus is the one that holds it. So an out-of-order `FocusLost` on A cannot wipe out B's focus. `activeView` is the view whose buffer was last made the active document. It survives `FocusLost`, because the active document is meant to outlive a focus change, for instance when a tool window is clicked. It only matters when that view closes.

The deactivation rule then becomes: after any event other than `FocusGained`, call `SetActive(false)` on the file only if the focused view is not on the same buffer. The events that deactivated before still deactivate in the ordinary case. A view of another buffer losing focus or closing, with nothing else on that buffer focused, behaves as today. Only the sibling-view cases change. Under the present lines, closing A while B on X is focused gives `SetActive(false)` on X. Under the new lines, the focused view is B, whose recorded buffer is X, so the file stays active.

On `FileClosed` I check whether the closing view was the active one before releasing it. If it was, I look for another remaining view on the same buffer and hand the role to it. `ActiveDocument` still names the right document in that case, so I leave it alone. If no view on that buffer remains, I set `ActiveDocument` to null. In the Y example, the present lines leave `ActiveDocument` on Y's document after close. The new lines release the view, dispose its command filter, find no other view on Y, and clear `ActiveDocument`. `OnCloseSource` does the same in bulk. If the active view belongs to the closing buffer, the active document is cleared before every view on that buffer is released. Callers will notice that `ActiveDocument` can now become null after a close. Code that reads it probably already copes with null, since `FindBuffer` is unlikely to succeed for every buffer. That still has to be checked.

I considered keeping the `GetBuffer` walk in `OnCloseSource` and adding the recorded buffer as a fallback. But every command filter is registered in `CreateViewFilter`, and that is exactly where the buffer is now recorded. So the recorded table covers every filter the old walk could find, plus the ones where `GetBuffer` fails. A single source of truth is simpler. I also considered reference counting the active flag per file. But which view has focus is the real fact, and a per-buffer count would drift as soon as the editor delivered events out of order.

A few edge cases. The `SnippetViewFilter` may raise `FileClosed` for a view that never got a command filter. The helper then finds nothing to dispose and only clears state. `FocusGained` on a view missing from the buffer table still sets it as focused and active, as today. `HasFocusedView` simply answers false for it, so its own `FileClosed` still deactivates the file. The `using` of `Microsoft.VisualStudio` can stay even though `ErrorHandler` is no longer used in this part.

Tests should pin down several things. With two views on one buffer, closing the unfocused one leaves the file active and disposes only that view's command filter. A `FocusLost` arriving after the sibling's `FocusGained` does not deactivate the file. Closing the last view of the active buffer, after a `FocusLost`, leaves `ActiveDocument` null. Closing a source disposes every command filter of its views, even when `GetBuffer` on those views would fail.

@@ -13,6 +13,15 @@
 	readonly Dictionary<IVsTextLines, SourceFile> sourceFiles = new Dictionary<IVsTextLines, SourceFile>();
 
 	readonly Dictionary<IVsTextView, CommandFilter> commandFilters = new Dictionary<IVsTextView, CommandFilter>();
+
+	/// <summary>The buffer each view was created on, kept so a view can be released after it stopped answering for its buffer.</summary>
+	readonly Dictionary<IVsTextView, IVsTextLines> viewBuffers = new Dictionary<IVsTextView, IVsTextLines>();
+
+	/// <summary>The view that holds the focus, or null when none of the service's views does.</summary>
+	IVsTextView focusedView;
+
+	/// <summary>The view whose buffer was last made the active document; it outlives a loss of focus.</summary>
+	IVsTextView activeView;
 
 	internal SourceFile GetSourceFile(IVsTextLines buffer)
 	{
@@ -33,22 +42,41 @@
 	{
 		var filter = new SnippetViewFilter(mgr, newView, Language.SupportAutoBracesAroundSelection);
 		var source = (CodeWindowSource)mgr.Source;
+		ReleaseView(newView);
 		var commandFilter = new CommandFilter(this, newView);
 		commandFilter.SetContext(null, source.File, source.GetTextLines(), null, null);
 		commandFilters[newView] = commandFilter;
+		viewBuffers[newView] = source.GetTextLines();
 		return filter;
 	}
 
 	public override void OnCloseSource(Source source)
 	{
-		foreach (var pair in commandFilters.ToList())
-			if (ErrorHandler.Succeeded(pair.Key.GetBuffer(out var lines)) && lines == source.GetTextLines())
-			{
-				pair.Value.Dispose();
-				commandFilters.Remove(pair.Key);
-			}
+		var lines = source.GetTextLines();
+		if (activeView != null && viewBuffers.TryGetValue(activeView, out var activeLines) && activeLines == lines)
+			Documents.ActiveDocument = null;
+		foreach (var view in viewBuffers.Where(pair => pair.Value == lines).Select(pair => pair.Key).ToList())
+			ReleaseView(view);
 		base.OnCloseSource(source);
 	}
+
+	/// <summary>Disposes the command filter of a view and forgets the view, its buffer and its focus.</summary>
+	void ReleaseView(IVsTextView view)
+	{
+		if (commandFilters.TryGetValue(view, out var commandFilter))
+		{
+			commandFilter.Dispose();
+			commandFilters.Remove(view);
+		}
+		viewBuffers.Remove(view);
+		if (focusedView == view)
+			focusedView = null;
+		if (activeView == view)
+			activeView = null;
+	}
+
+	/// <summary>Whether the focused view shows the given buffer.</summary>
+	bool HasFocusedView(IVsTextLines lines) => focusedView != null && viewBuffers.TryGetValue(focusedView, out var buffer) && buffer == lines;
 
 	/// <summary>Closes a completion list or tip still shown in the view before the next one is requested.</summary>
 	internal void FilterAutoCompletion(IVsTextView view, CommandFilter.CommandContext context)
@@ -61,14 +89,37 @@
 {
 	/// <summary>
 	/// A view gained or lost the focus, or closed: the focused view's buffer becomes the active document, and its source
-	/// file runs the parse it deferred while inactive.
+	/// file runs the parse it deferred while inactive. A file turns inactive only when no focused view shows it; a closed
+	/// view drops its command filter, and the active document is cleared when the last view of its buffer closes.
 	/// </summary>
 	internal void OnViewEvent(SnippetViewFilter filter, DravidorDevTools.Editor.Coordinates.ViewEventKind kind)
 	{
-		bool focused = kind == DravidorDevTools.Editor.Coordinates.ViewEventKind.FocusGained;
-		if (focused)
-			Documents.ActiveDocument = Documents.FindBuffer(filter.EditorSource.GetTextLines());
-		filter.EditorSource.File.SetActive(focused);
+		var view = filter.TextView;
+		var lines = filter.EditorSource.GetTextLines();
+		switch (kind)
+		{
+			case DravidorDevTools.Editor.Coordinates.ViewEventKind.FocusGained:
+				focusedView = activeView = view;
+				Documents.ActiveDocument = Documents.FindBuffer(lines);
+				filter.EditorSource.File.SetActive(true);
+				return;
+			case DravidorDevTools.Editor.Coordinates.ViewEventKind.FileClosed:
+				bool wasActive = activeView == view;
+				ReleaseView(view);
+				if (wasActive)
+				{
+					activeView = viewBuffers.FirstOrDefault(pair => pair.Value == lines).Key;
+					if (activeView == null)
+						Documents.ActiveDocument = null;
+				}
+				break;
+			default:
+				if (focusedView == view)
+					focusedView = null;
+				break;
+		}
+		if (!HasFocusedView(lines))
+			filter.EditorSource.File.SetActive(false);
 	}
 
 	/// <summary>Whether Escape is taken by the language service's own popups; it shows none beside the framework's.</summary>
